The interval summary export ignores the From and To dates. It always covers every loaded report of the well, even when a range has been typed for the multi-daily exports beside it. It should cover only the typed range and apply the same date rules and messages as those exports, including when no report falls inside the range. With both dates blank it should still cover the whole well. The suggested file name should show the range, so that partial and full summaries are not confused. With no well loaded, the command should say so instead of doing nothing.

The interval summary and the multi-daily batches live in the same view model and read the same session, but they treat the typed dates differently. `ExportMultiDailyAsync` parses `FromDateText` and `ToDateText`, refuses a bad or reversed range, and works on what the range matches. `ExportIntervalSummaryAsync` never looks at either text. It hands `intervalReports`, exactly as `LoadReportsAsync` returned it, to `IntervalSummaryExporter.Export`, with a final `null` argument marked as unfiltered. Someone who types a range and asks for a summary gets the whole well, and nothing in the status line tells them that the dates were ignored.

The cause is simply where the range logic sits. Creating the `ReportDateRangeFilter`, the two `DateOnly.TryParse` calls and the start-after-end check are all written inline in the multi-daily method, so no other command can use them. Copying those lines into the interval command would work today, but two copies of the date rules would sooner or later disagree about what counts as a valid range. I would rather move the reading of the range into one helper, `TryReadDateRange`, and have both commands call it.

The helper keeps the present behaviour as it stands. It creates the filter, lets `TryParse` write into `StartDate` and `EndDate`, sets the `aXM` message if either date fails, sets the `aXN` message if the start is later than the end, and returns false in both cases. Equal dates still pass. The multi-daily method keeps its own well check ahead of this, so with no well and bad dates the no-well message still wins, just as it does now.

I return the filter through an `out` parameter with a bool result, not as a nullable return value. The helper has already set the status by the time it fails, so the caller needs only a yes or no. It also fits the `TryParse` style that the code already leans on, and the multi-daily call becomes a single condition followed by a return.

The interval command needs one rule that the batches do not have. A batch requires a range, but a summary of the whole well is what the command produces today and must stay reachable. So two blank boxes mean the whole well, which a small `HasTypedDates` check decides. If anything is typed in either box, the user evidently wants a range, and the full rules apply. I considered treating a single blank box as an open end, but the multi-daily exports reject that same input, and two buttons that read one pair of boxes differently would be hard to explain.

Take a well with ten daily reports dated 2/1 to 2/10, with From set to 2/3 and To set to 2/5. Under the present lines the interval export passes all ten reports to the exporter. Under the new lines the filter runs over the loaded list first and three reports go through: 2/3, 2/4 and 2/5. That count assumes `Matches` includes both ends, which is probably so, given that the existing comment describes equal dates as a one-day range.

Now take From set to 2/3 and To left empty. At present the save prompt opens, and the summary of all ten reports is written with no remark. With the new lines `HasTypedDates` is true, `TryParse` fails on the empty To, the `aXM` message appears in the status line and the command returns before any prompt opens. With both boxes empty, the same well still yields all ten reports under the same suggested name as today.

There is another way to filter: the fourth argument of `IntervalSummaryExporter.Export`, which is `null` today. What type it takes, and whether it means dates at all, would still have to be checked. Even if it fits, I prefer to narrow the list before the call, because that uses the same `Matches` method as the batches and the two exports cannot disagree about which days belong to a range. The argument stays `null`, and its comment should now say that the range has already been applied, since a bare "Unfiltered" would mislead.

I deliberately do not sort the narrowed list. The batch code orders by report date because it produces its output in date order, while the summary receives reports in whatever order they are loaded. `Where` preserves that order, so a ranged summary lists its reports in the same relative order as the full one. Adding a sort for the ranged case only would be a second difference that nobody asked for.

A valid range can still match nothing. In that case the command sets the `aXO` message, the same one that the batches use, and returns without calling the exporter, so no empty summary is written. That check applies only when a range is in use. A well that has no reports at all, with both boxes blank, goes to the exporter as it does now. The check comes after the save prompt because reports are loaded only once a path has been chosen, and I keep that order so that a cancelled prompt still costs no loading.

The suggested file name matters too. Today it is built from a prefix, the well name and an ending, so a summary for a few days would be offered under the very name of the full one, and accepting it could replace that file. The multi-daily folder name already appends both dates with a fixed separator and format. I move that piece into `BuildDateRangeSuffix` and use it in both places. The folder name comes out character for character the same, so repeated batches still land in the same directory, and the user remains free to type another file name in the prompt.

The silent return with no well is the last gap. At present the interval command just stops, while the batch path sets the `aXk` message. Now that the two commands share their date messages, it makes little sense for one to stay mute on the more basic check, so the interval command sets the same text. The page binds the enabled state of its daily range area to `HasActiveWell`, so people will probably meet this rarely, but a command that does nothing without a word is still confusing.

The range is read once, before the save prompt. If the boxes change while the prompt is open, the name and the contents still agree, because both come from the same filter object. One point deserves a check before release: whether the boxes are filled in automatically when a well is loaded. If they are, the interval summary will follow those defaults from now on, and clearing both boxes is how to get the whole well.

Tests should pin down the interval command in five states: no well, both boxes blank, one box blank, a reversed range, and a valid range that matches some or none of the reports. For each of them I would assert the status text, whether the prompt opened, and which reports reached the file. For the blank case the suggested name should equal today's name. For multi-daily, a test should assert that the messages for bad and reversed dates and the output directory for a known well and range are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exports reports for the session's well: an interval summary to a file the user picks,
- * multi-daily PDF or Excel batches over a typed date range, the active report as a PDF, a
+ * Exports reports for the session's well: an interval summary to a file the user picks, covering
+ * the typed date range or the whole well when no dates are typed,
+ * multi-daily PDF or Excel batches over the typed date range, the active report as a PDF, a
  * PowerPoint file and several recap spreadsheets. Each command reads the well and report from
  * reportSession and shows its outcome through StatusText. Failed early checks return before
  * anything is written. Multi-daily and single-PDF exports ask CalvorixExportReadiness for
@@ -32,13 +33,24 @@
     [RelayCommand]
     private async Task ExportIntervalSummaryAsync()
     {
-        // With no well loaded this returns without setting any status text, unlike the multi-daily
-        // path.
         if (reportSession.Well is null)
-            return;
-
+        {
+            StatusText = localizationService.Get(StringTable.aXk());
+            return;
+        }
+
+        // Two blank date boxes ask for the whole well. Anything typed in either box has to form a
+        // valid range, and a bad one is reported before the save prompt opens.
+        var useDateRange = HasTypedDates();
+        var dateRange = new ReportDateRangeFilter();
+        if (useDateRange && !TryReadDateRange(out dateRange))
+            return;
+
+        // A ranged summary carries its dates in the suggested name, so by default it does not
+        // replace the whole-well file or the file of another range.
+        var rangeSuffix = useDateRange ? BuildDateRangeSuffix(dateRange) : string.Empty;
         var savePath = await FileExportHelper.PromptSavePathAsync(
-            StringTable.BKY() + reportSession.Well.Name + StringTable.uV(),
+            StringTable.BKY() + reportSession.Well.Name + rangeSuffix + StringTable.uV(),
             localizationService.Get(StringTable.aWV()));
         // A null path means the save prompt was cancelled, so no reports are loaded.
         if (savePath is null)
@@ -53,11 +65,23 @@
             if (intervalReports is null)
                 return;
 
+            // The reports keep the order they were loaded in, with or without a range.
+            var summaryReports = useDateRange
+                ? intervalReports.Where(dateRange.Matches).ToList()
+                : intervalReports;
+            // Only a typed range that matches nothing stops here. A whole-well summary always goes
+            // to the exporter.
+            if (useDateRange && !summaryReports.Any())
+            {
+                StatusText = localizationService.Get(StringTable.aXO());
+                return;
+            }
+
             IntervalSummaryExporter.Export(
                 reportSession.Well,
-                intervalReports,
+                summaryReports,
                 savePath,
-                null);  // Unfiltered
+                null);  // No further filter: any typed range is already applied above
             StatusText = StringTable.BKw() + savePath;
             ReportOutputPaths.RevealFile(savePath);
         }
@@ -69,26 +93,14 @@
 
     private async Task ExportMultiDailyAsync(MultiDailyExportFormat format)
     {
-        // The filter is created first because TryParse writes its results straight into its
-        // StartDate and EndDate through out arguments.
-        var dateRange = new ReportDateRangeFilter();
         if (reportSession.Well is null)
         {
             StatusText = localizationService.Get(StringTable.aXk());
             return;
         }
-        // Both dates must parse. Equal dates pass the next check, so From 2/3 and To 2/3 gives a
-        // one-day range.
-        if (!DateOnly.TryParse(FromDateText, out dateRange.StartDate) || !DateOnly.TryParse(ToDateText, out dateRange.EndDate))
-        {
-            StatusText = localizationService.Get(StringTable.aXM());
-            return;
-        }
-        if (dateRange.StartDate > dateRange.EndDate)
-        {
-            StatusText = localizationService.Get(StringTable.aXN());
-            return;
-        }
+        // A batch always needs a range, so blank dates are refused here like any other bad date.
+        if (!TryReadDateRange(out var dateRange))
+            return;
 
         var allReports = await LoadReportsAsync();
         if (allReports is null)
@@ -119,14 +131,11 @@
         if (!await CalvorixExportReadiness.ConfirmBatchExportAsync(reportSession.Well, reports, title, formatLabel))
             return;
 
-        var dateFormat = StringTable.Bla();
         // The folder name is built from a prefix, the well name and both dates in one format, so
         // repeating an export with the same well and range targets the same directory.
         var outputDirectory = Path.Combine(
             OutputFolder,
-            StringTable.BLz() + reportSession.Well.Name
-                + StringTable.BlA() + dateRange.StartDate.ToString(dateFormat)
-                + StringTable.BlA() + dateRange.EndDate.ToString(dateFormat));
+            StringTable.BLz() + reportSession.Well.Name + BuildDateRangeSuffix(dateRange));
 
         var result = await multiDailyExportService.ExportAsync(
             reportSession.Well,
@@ -148,6 +157,46 @@
             ReportOutputPaths.RevealFile(result.OutputDirectory);
     }
 
+    /// <summary>
+    /// True when either date box holds text, even text that is not a valid date.
+    /// </summary>
+    private bool HasTypedDates() =>
+        !string.IsNullOrWhiteSpace(FromDateText) || !string.IsNullOrWhiteSpace(ToDateText);
+
+    /// <summary>
+    /// Reads the typed From and To dates into a filter. On failure it sets StatusText to the
+    /// reason and returns false, so the caller only has to return.
+    /// </summary>
+    private bool TryReadDateRange(out ReportDateRangeFilter dateRange)
+    {
+        // The filter is created first because TryParse writes its results straight into its
+        // StartDate and EndDate through out arguments.
+        dateRange = new ReportDateRangeFilter();
+        // Both dates must parse. Equal dates pass the next check, so From 2/3 and To 2/3 gives a
+        // one-day range.
+        if (!DateOnly.TryParse(FromDateText, out dateRange.StartDate) || !DateOnly.TryParse(ToDateText, out dateRange.EndDate))
+        {
+            StatusText = localizationService.Get(StringTable.aXM());
+            return false;
+        }
+        if (dateRange.StartDate > dateRange.EndDate)
+        {
+            StatusText = localizationService.Get(StringTable.aXN());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The part of a file or folder name that shows both dates of a range.
+    /// </summary>
+    private static string BuildDateRangeSuffix(ReportDateRangeFilter dateRange)
+    {
+        var dateFormat = StringTable.Bla();
+        return StringTable.BlA() + dateRange.StartDate.ToString(dateFormat)
+            + StringTable.BlA() + dateRange.EndDate.ToString(dateFormat);
+    }
+
     [RelayCommand]
     private async Task ExportMultiDailyPdfAsync() => await ExportMultiDailyAsync(MultiDailyExportFormat.Pdf);
 
